A movement tile gives no feedback of its own while the mouse rests on it. The hovered callback fires and the owner draws the path, but the tile under the pointer does not stand out, so the player cannot easily tell which destination a click would pick, especially where several path tiles overlap.

Each tile should accept an optional marker object from the scene. The marker shows while the pointer is over the tile and hides when the pointer leaves or the tile is disabled. Tiles without a marker must behave exactly as they do today.

Today the selector learns about the pointer only through `HandleRaycast`. When the tile is enabled, that call reaches `HandleMouse`. `HandleMouse` either reports a selection, on the frame of a left-button press, or reports a hover through `moverHovered`. It then sets `inSelection` and stamps `selectionTick` with `Time.frameCount`. `LateUpdate` closes the loop: if `inSelection` is set and the stamp is not the current frame, the mouse has left. It asks the `HeroMovementControl` to clear the path selection and resets `inSelection`. The only visuals the selector manages itself are `movementDisplay` and `pathDisplay`, switched through `SetPath`. The tile has no state of its own for "the pointer is here".

That is the gap. Hover feedback depends entirely on what the owner does with the hover callback, which is probably drawing the path. Nothing marks the one tile that would be chosen on click. The selector already knows exactly when the pointer enters and leaves, so it is the natural place to drive such a marker. Pushing that job into `HeroMovementControl` would mean tracking which selector is hovered from the outside, which repeats what `inSelection` already does.

I will add a third serialized sub-object next to the two display fields. It gets a tooltip in the same style, and leaving it empty is allowed. A small private helper shows or hides it. The helper does nothing when no marker is assigned, and it calls `SetActive` only when the state actually changes. That matters because `HandleMouse` runs on every frame the raycast hits the tile, not only on entry.

I considered showing the marker only when `inSelection` flips from false to true. That fails in one case. `HandleRaycast` returns false early when `enabled` is false, and a disabled MonoBehaviour gets no `LateUpdate`. So a tile disabled under the pointer keeps `inSelection` true. If it is enabled again with the pointer still on it, the next `HandleMouse` would never see a false-to-true transition, and the marker would stay hidden. Calling the helper on every hover frame avoids that edge entirely, and the `activeSelf` check keeps the repeated call cheap.

Leaving the tile is handled in `LateUpdate`, at the same point where `inSelection` is reset. The marker is hidden right after the path selection is cleared, so both go away on the same frame.

Disabling is the other way the marker can go stale. A disabled selector no longer receives raycasts and runs no `LateUpdate`, so it would never notice the pointer leaving. The marker would stay lit on a tile that can no longer be chosen. An `OnDisable` that hides the marker covers this. I deliberately leave `inSelection` alone there. Resetting it would suppress the one `ClearPathSelection` that `LateUpdate` issues after the tile is re-enabled, and I do not want to change that existing behaviour.

The marker should also start hidden, so an object left active in the prefab does not flash on every tile when the tiles are spawned. An `Awake` that calls the helper with false handles that. The class has no `Awake` today, so nothing conflicts.

As an example, take a tile at (2, 0, 3) with a marker assigned. On frame 10 the raycast hits it without a click. Today `moverHovered` receives (2, 0, 3), `inSelection` becomes true and `selectionTick` becomes 10, and nothing on the tile itself changes. With the change the same happens and the marker also turns on. On frame 11 the raycast misses. `LateUpdate` sees 10 ≠ 11, calls `ClearPathSelection`, resets `inSelection`, and now also hides the marker. A tile with the field left empty goes through exactly the same sequence as today, because every helper call returns without effect. The scene code that builds tiles and `HeroMovementControl`'s use of `RegisterNotificationHandlers` need no change.

A test should cover three things. The marker is active after a hover frame and inactive the frame after the raycast stops. It is inactive once the component is disabled mid-hover. It comes back when the component is re-enabled and hovered again. With no marker assigned, the hover and select callbacks should fire exactly as before. The class summary also needs a sentence describing the marker, so that it still describes what the selector shows.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A movement selector is displayed for each available movement tile for the character.  When the mouse hovers over
     /// the tile it will show the optimal path to it on the same tile.  When the user selects the tile it will instruct
-    /// the character to generate with that tiles corresponding path.
+    /// the character to generate with that tiles corresponding path.  If a hover display is configured it is shown
+    /// on the tile for as long as the mouse stays over it, so the player can see which destination a click would pick.
     /// </summary>
     public class MovementSelector : MonoBehaviour, IRaycastable
     {
@@ -16,6 +17,10 @@
         [Tooltip("Game Sub-Object which will be enabled as a display of the movement path display")]
         [SerializeField]
         private GameObject pathDisplay;
+
+        [Tooltip("Optional Game Sub-Object which will be enabled while the mouse is over this movement tile")]
+        [SerializeField]
+        private GameObject hoverDisplay;
 
         public delegate void PositionNotificationDelegate(Vector3Int location);
 
@@ -74,6 +79,9 @@
             {
                 moverHovered(Vector3Int.RoundToInt(transform.position));
             }
+            // The hover marker is asserted on every hover frame rather than only on entry, so it also
+            // reappears if the selector was disabled and re-enabled while the mouse stayed on it.
+            SetHoverDisplay(true);
             inSelection = true;
             // The frame number lets LateUpdate tell when a frame has passed without this tile
             // being hit by the raycast.
@@ -97,7 +105,17 @@
                 }
 
                 inSelection = false;
+                SetHoverDisplay(false);
             }
+        }
+
+        /// <summary>
+        /// A disabled selector no longer receives raycasts or LateUpdate calls, so it can not notice the mouse
+        /// leaving.  The hover marker is hidden here instead of being left on screen.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetHoverDisplay(false);
         }
 
         /// <summary>
@@ -109,6 +127,26 @@
             // Exactly one of the two markers is shown at a time.
             movementDisplay.SetActive(!isPath);
             pathDisplay.SetActive(isPath);
+        }
+
+        /// <summary>
+        /// Make sure the hover marker starts hidden, even if it was left active in the prefab.
+        /// </summary>
+        private void Awake()
+        {
+            SetHoverDisplay(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the optional hover marker.  Tiles without one configured are unaffected.
+        /// </summary>
+        /// <param name="isHovered"></param>
+        private void SetHoverDisplay(bool isHovered)
+        {
+            if (hoverDisplay != null && hoverDisplay.activeSelf != isHovered)
+            {
+                hoverDisplay.SetActive(isHovered);
+            }
         }
 
         /// <summary>
